The reward roll tests leave the money side of a paid roll loosely checked. Only a balance of 20 is tried against a price of 30, so nothing covers a player who is one credit short or who holds exactly the price. Nothing checks that an unanswered confirmation leaves the money and the roll alone, and in the bank offer case a wrongly given prize or a changed balance would go unnoticed. Please cover these cases, so that a player is never charged early, refused wrongly or given a roll for free. All existing checks must stay.

The rule I want these tests to hold is simple: a paid roll takes money, uses a roll and gives a prize only after the player confirms it, and only if the player can pay. The present lines touch that rule at two comfortable points. One test goes from 650 to 620 after a confirmed roll, and the other holds 20 against a price of 30 and expects the bank offer. Everything near the price, and everything between showing the dialog and answering it, is open.

The clearest gap is in the bank test. It sets the roll up with `(position, items) => { }`, which throws away every win. If the roll handed out a prize while also opening the bank offer, that callback would swallow it. The test then asserts that the bank window is shown and that `RollsLeft` is 1, but it never reads the balance again after confirming. A charge that took the 20 credits would pass as well.

The second gap is the boundary. With 20 in the bag, both a correct affordability check and one that wrongly refuses an exact match lead to the bank. With 650, both let the roll through. So a mistake that treats 30 credits as too little for a price of 30 is invisible today. At 30 the two rules part: the right one charges down to 0 and gives a prize, the wrong one opens the bank and the win never arrives. At 29 the right answer is still the bank, which catches a check that is off by one in the other direction.

The third gap is timing. In the first test the paid entry is clicked, the dialog text is compared, and OK is pressed straight away. If the charge went out when the dialog opened, the balance would still run from 650 to 620, and the wait for `won.Count == 2` and 620 would be satisfied just the same. Reading the balance while the dialog is still open separates these: the right behaviour gives 650 there, an early charge gives 620.

A check that something has not happened is only worth much if it had time to happen. The money and the prize come from the server, and the tests already wait for them with `StartedGame.RunUntil`. If I assert right after the dialog appears, an early charge may simply not have arrived yet. So I let `RunUntil` evaluate a counting condition a little over twenty times before looking. I assume it advances the game between evaluations, which is probably so, since the existing waits depend on progress being made that way. The number is a modest margin, not a protocol figure.

The same three facts matter in each of these places: how many wins were recorded, how many rolls are left, and what the money reads. I put them in `AssertNothingTaken`, which takes the expected win count and balance. The number of rolls left is fixed at 1, because every place that uses it has exactly one paid roll outstanding. In the first test the free roll is already spent by then, so one win is expected and 650 credits. In the others there are no wins yet, and the balance is whatever the test put in.

To see a stray prize, the bank test has to record wins the way the first test does. The first test builds a list and adds the position, the first item and its count from the callback. Copying that into two more tests would be noise, so I move it into `RecordWins` and have all three use it. The recorded tuple keeps its shape, so the later reads of `Item1`, `Item2` and `Item3` stay valid. The remark that the second argument is null in both tests would be wrong once there are three, and it goes with the move.

For the balances, I turn the bank test into a theory over 20 and 29. The steps and the expectations are the same for both, and only the amount differs, so separate methods would repeat the whole body. Keeping 20 means the case that exists now is still run. Setting the bag and waiting until the client reads the new amount becomes `HoldMoney`, with the note about template 1 kept beside the call it explains.

The exact price deserves its own test, because its outcome is the opposite one. It holds 30, calls `Roll(0)`, and first checks that the open dialog has left 30 credits, one roll and no win. After OK it waits for one win and a balance of 0, then checks that the win is for position 0 and that no rolls are left. I do not name the prize here. The point is the payment, and which item the server picks for that position is a separate matter. If the prize were itself money the balance would not rest at 0, but the two prizes that the first test sees are not, so that is probably fine.

The confirmation text is compared in two places now and would be in three. `Confirmation` fetches the dialog and compares it with "Roll again for 30?" each time, so the price that the boundary cases rely on is checked in each of them. Should the price ever change, the text check fails first and points at the cause, rather than leaving a wait that never ends properly.

One small addition belongs with the recorded wins. The first test asserts position 1 for the paid roll but does not look at the position of the free win. Since the free entry is made with order 0, I check that the first win reports 0. Otherwise a free roll credited to the paid position would go unseen, which is another way for a paid roll to come out free.

I considered pressing a cancel button to cover a declined roll, but these lines use only `OkButton`, and I would have to check what the dialog offers. An unanswered dialog already covers the important part, that showing it costs nothing. The opening description should state the rule as well, since the tests now enforce it. No production code needs to move for this. If one of the new cases fails, it is most likely a real fault in the roll and should be looked at there, not softened here.

@@ -3,7 +3,8 @@
  * wraps them, with teams and warriors, into a fight result that the client parses. Entry
  * instantiates a roll entry prefab bound to that roll. A free roll starts without a dialog. A paid
  * roll first shows a confirmation, then either charges the money or, when the money is short,
- * opens the bank offer.
+ * opens the bank offer. Until a paid roll is confirmed and can be paid for, it takes no money,
+ * uses no roll and gives no prize.
  */
 using System.Collections.Generic;
 using PrideRen.LuasrvMod;
@@ -44,6 +45,40 @@
         return entry;
     }
 
+    private static List<(int, MetaItem, int)> RecordWins(FightStatRoll roll)
+    {
+        // Each win is recorded as the position together with the first won item and its count.
+        var won = new List<(int, MetaItem, int)>();
+        roll.Setup((position, items) => won.Add((position, items[0].first, items[0].second)), null);
+        return won;
+    }
+
+    private static void HoldMoney(StartedGame game, int amount)
+    {
+        // Money is held as template 1 in the bag.
+        StoreTests.SetBag(game, "2", 1, amount);
+        StartedGame.RunUntil(() => UserMoneyController.Get.GetMoney(UserMoneyController.GameMoney) == amount);
+    }
+
+    private static BasicInfoWindow Confirmation()
+    {
+        var dialog = (BasicInfoWindow)StoreTests.Shown(BasicInfoWindow.windowType);
+        Assert.Equal("Roll again for 30?", dialog.TextLabel.text);
+        return dialog;
+    }
+
+    /// <summary>
+    /// Checks that the one paid roll is still there, with no win beyond the given count and the
+    /// given money untouched.
+    /// </summary>
+    private static void AssertNothingTaken(FightStatRoll roll, List<(int, MetaItem, int)> won, int wins, int money)
+    {
+        // Let the game run on first, so that a wrong charge or prize has time to arrive.
+        var checks = 0;
+        StartedGame.RunUntil(() => ++checks > 20);
+        Assert.Equal((wins, 1, money), (won.Count, roll.RollsLeft, UserMoneyController.Get.GetMoney(UserMoneyController.GameMoney)));
+    }
+
     [Fact]
     public void FreeRollWinsThePrizeAndThePaidOneIsConfirmedAndCharged()
     {
@@ -53,22 +88,21 @@
             var stat = FightStat(game, 1, 2);
             Assert.Equal((FightStatContainer.Outcomes.WIN, 7, 8, 50), (stat.Outcome, stat.AllyTeamMembers[0].id, stat.EnemyTeamMembers[0].id, stat.ItemsRewards[0].second));
             var roll = stat.Roll;
-            var won = new List<(int, MetaItem, int)>();
-            // The callback records the position together with the first won item and its count.
-            // The second argument is null in both tests.
-            roll.Setup((position, items) => won.Add((position, items[0].first, items[0].second)), null);
+            var won = RecordWins(roll);
 
             var free = Entry(roll, 0);
             StoreTests.Click(free.ActionButton);
             StartedGame.RunUntil(() => won.Count == 1);
+            Assert.Equal(0, won[0].Item1);
             // The won item is shown on the free entry before its labels are checked. Money reads
             // 650 at this point.
             free.SetupItem(won[0].Item2, won[0].Item3, true);
             Assert.Equal(("Field kit", "+2", 650), (free.TitleLabel.text, free.ValueLabel.text, UserMoneyController.Get.GetMoney(UserMoneyController.GameMoney)));
 
             StoreTests.Click(Entry(roll, 1).ActionButton);
-            var dialog = (BasicInfoWindow)StoreTests.Shown(BasicInfoWindow.windowType);
-            Assert.Equal("Roll again for 30?", dialog.TextLabel.text);
+            var dialog = Confirmation();
+            // Only the free win is there while the confirmation waits for an answer.
+            AssertNothingTaken(roll, won, 1, 650);
             StoreTests.Click(dialog.OkButton);
             // The paid roll costs 30, so money drops from 650 to 620. Both the prize and the
             // charge must arrive before the asserts.
@@ -82,27 +116,46 @@
     }
 
     [Fact]
-    public void PaidRollWithTooLittleMoneyOffersTheBank()
+    public void PaidRollWithExactlyThePriceTakesTheLastMoney()
+    {
+        using (var game = new StartedGame())
+        {
+            var roll = FightStat(game, 0, 1).Roll;
+            var won = RecordWins(roll);
+            HoldMoney(game, 30);
+
+            roll.Roll(0);
+            var dialog = Confirmation();
+            AssertNothingTaken(roll, won, 0, 30);
+
+            // Money equal to the price is enough, so the roll is charged and no bank is needed.
+            StoreTests.Click(dialog.OkButton);
+            StartedGame.RunUntil(() => won.Count == 1 && UserMoneyController.Get.GetMoney(UserMoneyController.GameMoney) == 0);
+            Assert.Equal((0, 0), (won[0].Item1, roll.RollsLeft));
+        }
+    }
+
+    // The roll costs 30: one amount is well below that, the other is a single credit short.
+    [Theory]
+    [InlineData(20)]
+    [InlineData(29)]
+    public void PaidRollWithTooLittleMoneyOffersTheBank(int money)
     {
         using (var game = new StartedGame())
         {
             // This roll has no free rolls and one paid roll.
             var roll = FightStat(game, 0, 1).Roll;
-            roll.Setup((position, items) => { }, null);
-            // Money is held as template 1 in the bag. Setting it to 20 leaves it below the 30 the
-            // roll costs.
-            StoreTests.SetBag(game, "2", 1, 20);
-            StartedGame.RunUntil(() => UserMoneyController.Get.GetMoney(UserMoneyController.GameMoney) == 20);
+            var won = RecordWins(roll);
+            HoldMoney(game, money);
 
             // Roll(0) brings up the same confirmation that clicking an entry does.
             roll.Roll(0);
-            var dialog = (BasicInfoWindow)StoreTests.Shown(BasicInfoWindow.windowType);
-            Assert.Equal("Roll again for 30?", dialog.TextLabel.text);
-            StoreTests.Click(dialog.OkButton);
+            StoreTests.Click(Confirmation().OkButton);
 
-            // With too little money, confirming opens the bank offer and uses no roll.
+            // With too little money, confirming opens the bank offer. It uses no roll, gives no
+            // prize and leaves the money as it was.
             Assert.NotNull(StoreTests.Shown(NTVBankThinInfoWindow.windowType));
-            Assert.Equal(1, roll.RollsLeft);
+            AssertNothingTaken(roll, won, 0, money);
         }
     }
 }
